When the friend picker opens for an ask-for-life request and the player has no requests left, nobody is pre-checked, yet nothing turns the OK button off. It can look ready although the choice is empty, and pressing it does nothing. The press itself also only checks that someone is selected, not that the selection is still within the allowed number.

OK should be available only while between one and the allowed number of friends are checked, from the moment the dialog opens. A press that breaks that rule should leave the dialog open with the friend checks usable and OK brought up to date.

The rule for the OK button is simple: at least one friend checked, and no more than the current maximum. The last line of ToggleFriend states it exactly, enabling BtnOk when the count is above zero and not above maxCount. My concern is that this is the only place that applies the whole rule, and there are paths through the dialog that never go through ToggleFriend.

The first such path is in the constructor. After building the slots it reads GetMaxRequestCount and calls ToggleFriend once for each index below that count. If the count is zero, the loop body never runs, so ToggleFriend is never called and BtnOk is never set. The else branch does turn the button off, but only when there are no friends at all. Friends present with no requests left falls between the two.

Take an ask-for-life request with 5 friends and 0 requests left. Under the present lines count is 0, no friend is checked and neither assignment to BtnOk happens. The button keeps whatever state the scene gives it, which is probably enabled, since the else branch has to switch it off explicitly. The player then sees five unchecked friends and an OK button that looks ready to use.

Pressing it leads nowhere. BtnOkClick locks every check button, collects the checked users into a list, finds that list empty and unlocks every check button again. The dialog stays open and OK stays as it was, so the player can press it again with the same lack of effect. This is worth fixing because ShowAskLives is called from the lose-level code, where a player may well have used up the day's requests.

The second gap is in the click handler itself. It accepts any selection with friends.Count > 0 and never compares it with the maximum. Normally the button is already off when too many are checked, but that state dates from the last toggle, while GetMaxRequestCount is evaluated each time it is called. Whether the remaining count can really fall while the dialog is open still has to be checked; it is probably rare. Even so, a handler that enforces half of the rule is a poor place to rely on the button being right.

The smallest repair would be another special case in the constructor: if count is zero, disable BtnOk. I don't favour it. The constructor would then have two separate branches that switch the button off, ToggleFriend would hold the real condition, and BtnOkClick would hold a weaker version. The bug exists because the condition is scattered, and one more copy leaves it scattered.

Instead I put the condition in one method, CanConfirmSelection, and the assignment in another, UpdateOkButton. The constructor calls UpdateOkButton after the if block, so it runs whether there are friends or not and whether any were pre-checked or not. That makes the else branch redundant: with no friends the checked count is 0, the condition is false and OK goes off, as it does today.

With the same 5 friends and 0 requests left, the new lines still check nobody, but the constructor now ends with UpdateOkButton. The checked count is 0, the test for more than zero fails, and BtnOk is disabled before the player can touch it. If the player then taps a friend, the count becomes 1, which is above 0, so the limit tutorial is considered as before and OK stays off. Unchecking that friend returns the count to 0 and OK is still off.

The ordinary case should not move. With 2 requests left and 5 friends, the loop checks the first two, and after the second toggle the count is 2 against a maximum of 2, so OK is on both now and afterwards. The extra call at the end of the constructor reaches the same answer. A third tap gives 3 against 2, which asks for the tutorial and turns OK off under either version.

In ToggleFriend I keep the comparison that decides whether to show the tutorial, because being over the limit is a different question from whether the selection can be confirmed. An empty selection can't be confirmed, but it isn't over the limit and shouldn't trigger an explanation about limits. I also keep the order, with the tutorial call first and the button update after it.

For BtnOkClick I test the selection before touching any control. The present order, locking everything and then undoing it when the choice is empty, needs a second loop whose only purpose is to reverse the first. Asking first means a rejected press leaves the check buttons alone, so the player can adjust the choice at once. The handler also refreshes OK at that point, so a button that has gone stale corrects itself instead of inviting another useless press.

An accepted press ends the same way as now: the check buttons, BtnCancel and BtnOk are all disabled and then Close is called. I move the locking into LockControls so the handler reads as a decision followed by an action. The list of users it builds today is only ever counted there, so a count of checked records is enough. The one difference someone could notice on this path is that a selection above the current maximum no longer closes the dialog.

I considered refreshing the button continuously, for instance with a task on Root that watches the remaining count. It would also cover the maximum rising while the dialog sits open, in which case OK stays off until the next toggle. That is more machinery than the problem deserves, since any tap on a friend already brings the button up to date. I leave that as it is and limit the work to opening, toggling and pressing.

A test should pin the boundaries: no friends gives OK off; 5 friends with 0 left gives OK off on opening; 5 friends with 2 left gives two checked and OK on; a third check turns it off and removing it turns it back on. It should also call the click path with an empty selection and with one above the maximum, and confirm that the dialog stays open with its check buttons enabled. The comments that describe the old split of responsibilities need updating too, because they would otherwise name ToggleFriend as the sole keeper of the button.

@@ -2,9 +2,10 @@
  * Shows a dialog where the player picks friends for a social life request. The constructor fills
  * up to the configured number of slots with shuffled friends that have game progress, builds one
  * FriendData record per slot, and pre-checks as many friends as GetMaxRequestCount allows.
- * ToggleFriend keeps the OK button enabled only while the checked count is between one and that
- * maximum. For ask-for-life requests it also shows a one-time tutorial when the limit is exceeded.
- * BtnOkClick closes the dialog once at least one friend is checked.
+ * The OK button is enabled only while the checked count is between one and that maximum; the
+ * constructor and ToggleFriend both bring it up to date through UpdateOkButton. For ask-for-life
+ * requests ToggleFriend also shows a one-time tutorial when the limit is exceeded.
+ * BtnOkClick tests the same rule again and closes the dialog only when the selection passes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,16 @@
 				// Pre-checks the first friends up to the limit. Because at most maxCount get
 				// checked here, ToggleFriend never reaches the limit tutorial during construction.
 				// Example: ask-for-life with 2 requests left and 5 friends checks the first two.
+				// With no requests left nobody is checked and ToggleFriend is not called at all.
 				var count = GetMaxRequestCount();
 				for (int i = 0; i < count; i++)
 				{
 					ToggleFriend(friendDatas[i]);
 				}
 			}
-			else
-			{
-				// With no friend to choose, OK stays off, because ToggleFriend, the only other
-				// place that sets it, is never reached.
-				Root.Button("BtnOk").Enabled = false;
-			}
+			// Needed on every path: without friends, or without requests left, no ToggleFriend call
+			// has set the button yet.
+			UpdateOkButton();
 		}
 
 		public static SelectFriends ShowSendLives()
@@ -164,30 +163,29 @@
 
 		void BtnOkClick()
 		{
-			var friends = new List<SocialUser>();
+			if (!CanConfirmSelection())
+			{
+				// The maximum is read anew here, so it may differ from the one the button was last
+				// set by. The check buttons stay usable, so the player can change the choice.
+				UpdateOkButton();
+				return;
+			}
+			LockControls();
+			Close();
+		}
+
+		/// <summary>
+		/// Disables every button of the dialog once the selection is accepted, so nothing can be
+		/// changed or pressed again while the dialog closes.
+		/// </summary>
+		private void LockControls()
+		{
 			foreach (var data in friendDatas)
 			{
-				// Check buttons are locked while the choice is read and unlocked again below if
-				// nothing was selected.
 				data.Slot.SafeEnabled("BtnCheck", false);
-				if (data.IsChecked)
-				{
-					friends.Add(data.SocialUser);
-				}
-			}
-			if (friends.Count > 0)
-			{
-				Root.SafeEnabled("BtnCancel", false);
-				Root.SafeEnabled("BtnOk", false);
-				Close();
-			}
-			else
-			{
-				foreach (var data in friendDatas)
-				{
-					data.Slot.SafeEnabled("BtnCheck", true);
-				}
-			}
+			}
+			Root.SafeEnabled("BtnCancel", false);
+			Root.SafeEnabled("BtnOk", false);
 		}
 
 		private void ToggleFriend(FriendData data)
@@ -204,13 +202,11 @@
 
 			// For send-life requests the maximum equals the slot count, so the over-limit branch
 			// can only fire for ask-for-life.
-			var maxCount = GetMaxRequestCount();
-			var friends = friendDatas.Where(fd => fd.IsChecked).ToList();
-			if (friends.Count > maxCount)
+			if (GetCheckedCount() > GetMaxRequestCount())
 			{
 				ShowAskForLifeLimitTutorial(data);
 			}
-			Root.SafeEnabled("BtnOk", friends.Count > 0 && friends.Count <= maxCount);
+			UpdateOkButton();
 		}
 
 		private void ShowAskForLifeLimitTutorial(FriendData highlightTarget)
@@ -247,6 +243,26 @@
 			return friendDatas.Count;
 		}
 
+		private int GetCheckedCount()
+		{
+			return friendDatas.Count(fd => fd.IsChecked);
+		}
+
+		/// <summary>
+		/// The single rule for accepting the selection: at least one friend is checked and no more
+		/// than GetMaxRequestCount allows. With a maximum of zero no selection passes.
+		/// </summary>
+		private bool CanConfirmSelection()
+		{
+			var checkedCount = GetCheckedCount();
+			return checkedCount > 0 && checkedCount <= GetMaxRequestCount();
+		}
+
+		private void UpdateOkButton()
+		{
+			Root.SafeEnabled("BtnOk", CanConfirmSelection());
+		}
+
 		private void BtnCancelClick()
 		{
 			Close();
